Every arena match has the same shape: five waves, a boss on every fifth wave, a swarm on every other even one. An arena mission cannot ask for a longer or shorter match or another rhythm, and the numbers behind this are scattered, so altering one leaves the others wrong. Let each arena mission choose its length and how often bosses and swarms come, always ending on a boss; matches under two waves should be refused. The wave countdown and cleared messages should also tell players the wave's kind and place in the match. Arenas that ask for nothing must keep today's waves, equipment and music timing.

The length of an arena match lives in a local called `endWaveCountdownLength`, set to 5. The name suggests a countdown in seconds, but the value is used as a number of waves: it limits how often "nextWave" is scheduled, it picks the completion that fires "ending", and minus one it picks a completion that sets `ValidAutoEquipCheck`. Nothing lets the mission that builds the arena influence it.

The rhythm is fixed separately. The branch behind "nextWave" tests `EventManager.WaveNumber % 5 == 0` for a boss and then `% 2 == 0` for a swarm. The harder playlist starts on the fifth "waveSpawned", written as a bare 5. One more event waits for the ninth "waveComplete", which a five-wave match never reaches.

These numbers agree only because the match happens to have five waves. Suppose I raised the local to 8 and touched nothing else. Wave 5 would be a boss, and wave 8 would be a swarm, so the match would finish on a swarm. The `Rank3E` check would be set on completion 7, two waves after the first boss has already fought. The ninth-completion event would still never fire. So exposing the count alone is not enough; the rhythm and the timing that follows from it have to come from the same source.

I know that several arenas are built through `CreateCentrianArenaMission`, among them "Ludum Luctor" and "Ludum Magus". Their calls must keep compiling and keep their waves. That rules out required arguments or a changed parameter order. One optional argument at the very end, with null standing for the usual match, leaves them untouched.

I could add three more optional numbers to the signature instead. It already carries a long tail of optional values, and the rules for combining the three would still have to sit in lambdas all over the method. A small private nested class, `ArenaWavePlan`, holds the wave count, the boss interval and the swarm interval, and answers the questions the events ask: is this a boss wave, is this a swarm wave, which wave is the first hard one, and how should a wave be described. The builder then asks the plan and does no arithmetic on the rhythm itself.

The defaults are 5, 5 and 2. With them, wave 2 is a swarm, wave 3 is normal, wave 4 is a swarm and wave 5 is a boss, exactly what the two modulo tests give today. Boss still wins over swarm when both intervals match, because `IsSwarmWave` rejects any wave that `IsBossWave` accepts.

The last wave is always a boss wave, whatever the interval says. Otherwise a length that is not a multiple of the boss interval would end on an ordinary wave or a swarm, which is a weak finish for an arena. For five waves this adds nothing, since wave 5 already satisfies the interval. It also gives an interval of 0 a useful meaning: no bosses along the way, only the one at the end. A swarm interval of 0 simply means no swarms.

Wave 1 is a special case. It is spawned by its own event after "start" and never passes through the branch, so it is always a normal wave. The plan has to say the same, or an interval of 1 would make the countdown announce a boss while ordinary ships arrive. Both predicates therefore return false for wave 1. I prefer that to routing the first wave through the branch, because its spawn uses its own numbers and I have no reason to disturb them.

A one-wave match is the dangerous input. The "nextWave" scheduler receives the wave count minus one as its repeat limit, which would be 0, and the "waveComplete" event, which has to fire after every wave, is built with 0 in that same position. So 0 almost certainly means unlimited, and a one-wave match would go on spawning. A count of zero would wrap to 255 in the byte cast. The plan's constructor throws `ArgumentOutOfRangeException` below two waves, so a bad plan fails when the mission is built and not halfway through a fight.

The equipment check and the harder music are really about the first serious wave, so both follow `ClimaxWave`: the first boss wave, which is the last wave if no boss comes sooner. In a default match that is 5, so `Rank3E` is still set on completion 4 and the playlist still changes on spawn 5. The separate event on completion 9 can go. It only assigns `Rank3E` as well, and with the check tied to the first boss it would either repeat that or, in a match whose first boss comes after wave 10, set it too early.

Take a plan of 8 waves with a boss every 4 and a swarm every 3. Waves 3 and 6 are swarms, waves 4 and 8 are bosses, and waves 2, 5 and 7 are normal. `ClimaxWave` is 4, so the equipment check is set on completion 3 and the music hardens on spawn 4. The scheduler runs 7 times and "ending" waits for completion 8. The present lines cannot express any of this.

Once lengths differ, "Wave 4 Incoming" tells a player too little. `Describe` puts the kind and the total into the text, so the default fourth countdown reads "Swarm Wave 4 of 5 Incoming" and the fifth reads "Boss Wave 5 of 5 Incoming". The first becomes "Wave 1 of 5 Incoming". The cleared message uses the same wording, so wave 3 gives "Wave 3 of 5 Cleared!" where today it gives "Wave 3 Cleared!". The new text does appear in existing arenas too, which is wanted: the total is useful there as well. The closing "All Waves Cleared! Match ending." stays as it is.

Timing matters for these texts. The wave number changes during the match, so the branch tests and both later messages must read it when they run, as the present lambdas do. I keep them as lambdas and read the counter through one small `currentWave` delegate. Only the first countdown is built up front, and it can be, because its number is always 1. The plan itself is immutable, so capturing it in those lambdas is safe.

A test should pin the default plan wave by wave: normal, swarm, normal, swarm, boss, with a climax of 5. It should pin the 8, 4, 3 plan above, a plan with both intervals at 0 where only the last wave is special, and a plan with a boss interval of 1 where wave 1 is still normal and the climax is 2. It should also check that one wave is refused and two are accepted. In play, the point worth checking is that a longer match stops scheduling waves after its final boss and then reaches the "exit" countdown.

@@ -4,9 +4,10 @@
  * through event names such as "start", "waveSpawned", "waveComplete", "respawn", "nextWave",
  * "ending" and "exit", and through the chat names "intro" and "end". Control runs from the intro
  * chat to the first wave; clearing the wave, swarm and boss targets completes a wave, bumps
- * EventManager.WaveNumber, restores manned ships and schedules the next wave, whose kind depends
- * on WaveNumber. The match ends on a wave-completion count, on the manned ships no longer being
- * live, or on the host's lives running out.
+ * EventManager.WaveNumber, restores manned ships and schedules the next wave. An ArenaWavePlan
+ * decides how many waves there are and, from WaveNumber, which kind each one is. The match ends
+ * when every wave of the plan is complete, on the manned ships no longer being live, or on the
+ * host's lives running out.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,102 @@
     /// </summary>
     public static partial class MissionManager
     {
+        /// <summary>
+        /// Length and rhythm of an arena match: how many waves it has, and which of them are boss
+        /// or swarm waves. The first wave is always a normal one and the last is always a boss.
+        /// </summary>
+        private sealed class ArenaWavePlan
+        {
+            /// <summary>Number of waves to clear to win the match.</summary>
+            public readonly byte WaveCount;
+
+            /// <summary>A boss comes every this many waves. 0 leaves only the boss of the last wave.</summary>
+            public readonly byte BossInterval;
+
+            /// <summary>A swarm comes every this many waves, unless a boss is due. 0 means no swarms.</summary>
+            public readonly byte SwarmInterval;
+
+            /// <summary>Creates a wave plan. The defaults give the standard arena match.</summary>
+            /// <param name="waveCount">Number of waves, at least 2</param>
+            /// <param name="bossInterval">Waves between bosses, or 0</param>
+            /// <param name="swarmInterval">Waves between swarms, or 0</param>
+            public ArenaWavePlan(byte waveCount = 5, byte bossInterval = 5, byte swarmInterval = 2)
+            {
+                // The next wave is scheduled waveCount - 1 times, and an event with a repeat limit
+                // of 0 repeats forever, so a single wave would never lead to an ending.
+                if (waveCount < 2)
+                {
+                    throw new ArgumentOutOfRangeException("waveCount", "An arena match needs at least two waves.");
+                }
+
+                WaveCount = waveCount;
+                BossInterval = bossInterval;
+                SwarmInterval = swarmInterval;
+            }
+
+            /// <summary>
+            /// The first boss wave, which is the last wave when no boss comes sooner. Equipment
+            /// and music step up here.
+            /// </summary>
+            public byte ClimaxWave
+            {
+                get
+                {
+                    for (byte wave = 2; wave < WaveCount; wave++)
+                    {
+                        if (IsBossWave(wave))
+                        {
+                            return wave;
+                        }
+                    }
+
+                    return WaveCount;
+                }
+            }
+
+            /// <summary>Checks if a wave is a boss wave.</summary>
+            /// <param name="wave">Wave number, starting at 1</param>
+            public bool IsBossWave(int wave)
+            {
+                // The opening wave has its own spawn event and is never a boss.
+                if (wave <= 1)
+                {
+                    return false;
+                }
+
+                return wave == WaveCount || (BossInterval > 0 && wave % BossInterval == 0);
+            }
+
+            /// <summary>Checks if a wave is a swarm wave. A boss takes precedence over a swarm.</summary>
+            /// <param name="wave">Wave number, starting at 1</param>
+            public bool IsSwarmWave(int wave)
+            {
+                if (wave <= 1 || IsBossWave(wave))
+                {
+                    return false;
+                }
+
+                return SwarmInterval > 0 && wave % SwarmInterval == 0;
+            }
+
+            /// <summary>Describes a wave to the player by its kind and its place in the match.</summary>
+            /// <param name="wave">Wave number, starting at 1</param>
+            public string Describe(int wave)
+            {
+                string kind = "Wave ";
+                if (IsBossWave(wave))
+                {
+                    kind = "Boss Wave ";
+                }
+                else if (IsSwarmWave(wave))
+                {
+                    kind = "Swarm Wave ";
+                }
+
+                return kind + wave + " of " + WaveCount;
+            }
+        }
+
         /// <summary>Creates an arena mission.</summary>
         /// <param name="name">To use as mission name</param>
         /// <param name="intro">Mission introduction</param>
@@ -47,7 +144,8 @@
         /// <param name="addCameras">Add arena cameras</param>
         /// <param name="addSpikes">Add arena spikes</param>
         /// <param name="addDividers">Add arena dividers</param>
-        private static Mission CreateCentrianArenaMission(string name, AChat intro, AChat end, Archetype[] archetypes, HullTemplateData template = null, float spawnDeltaMultiplier = 1.0f, float rankDeltaMultiplier = 1.0f, string bonusName = "Champion", int bonusPlex = 2000, bool addCameras = true, bool addSpikes = true, bool addDividers = true)
+        /// <param name="wavePlan">Length and rhythm of the match, or null for the standard one</param>
+        private static Mission CreateCentrianArenaMission(string name, AChat intro, AChat end, Archetype[] archetypes, HullTemplateData template = null, float spawnDeltaMultiplier = 1.0f, float rankDeltaMultiplier = 1.0f, string bonusName = "Champion", int bonusPlex = 2000, bool addCameras = true, bool addSpikes = true, bool addDividers = true, ArenaWavePlan wavePlan = null)
         {
             //Mission init.
             intro.Name = "intro";
@@ -56,7 +154,10 @@
             end.Name = "end";
 
             //Values
-            byte endWaveCountdownLength = 5;
+            wavePlan = wavePlan ?? new ArenaWavePlan();
+            byte climaxWave = wavePlan.ClimaxWave;
+            // Read when an event runs, since the counter moves on during the match.
+            Func<int> currentWave = () => (int)EventManager.WaveNumber;
             
 
             // Only built here; every wave and ending rule below is added through Events rather
@@ -93,7 +194,7 @@
             // receives the value as an argument when it is constructed.
             spawnRadius = 1250;
             //Spawn wave 1
-            Events.Add(new GEvent(null, 0, 1, new TEventF("start"), new AEvent(new GEvent(null, 0, 1, new TTime(6f, "Wave 1 Incoming"), new ASpawnProceduralEntity("wave", null, Vector2.Zero, EnemyFaction, true, 1, 2f, 1f, 0.5f, 0.5f, 0.5f, 1f, 4, spawnRadius, float.MinValue, 1, 1, null, archetypes)))));
+            Events.Add(new GEvent(null, 0, 1, new TEventF("start"), new AEvent(new GEvent(null, 0, 1, new TTime(6f, wavePlan.Describe(1) + " Incoming"), new ASpawnProceduralEntity("wave", null, Vector2.Zero, EnemyFaction, true, 1, 2f, 1f, 0.5f, 0.5f, 0.5f, 1f, 4, spawnRadius, float.MinValue, 1, 1, null, archetypes)))));
 
             // Has only an ANull action and serves as a named marker for the spawn triggers of the
             // "wave", "boss" and "swarm" groups. Respawns, buffs and music listen for it through
@@ -102,7 +203,7 @@
 
             //Complete.
             //Event for kills compeleting an wave.
-            Events.Add(new GEvent("waveComplete", 1, 0, new AGen(() => UIManager.AddCompletionMessage("Wave " + EventManager.WaveNumber + " Cleared!", null, 0, null, null, SBType.KillStreaks), false), new TKill(ETargets.Wave, 0), new TKill(ETargets.Swarm, 0), new TKill(ETargets.Boss, 0)));
+            Events.Add(new GEvent("waveComplete", 1, 0, new AGen(() => UIManager.AddCompletionMessage(wavePlan.Describe(currentWave()) + " Cleared!", null, 0, null, null, SBType.KillStreaks), false), new TKill(ETargets.Wave, 0), new TKill(ETargets.Swarm, 0), new TKill(ETargets.Boss, 0)));
 
             // Bumps the wave counter after each "waveComplete". That is why the later "Incoming"
             // text and the boss and swarm checks already see the next wave's number.
@@ -146,19 +247,20 @@
                 }
             }, false)));
 
-            // Each "respawn" creates a "nextWave" event with a 6-second countdown labelled with
-            // the already incremented WaveNumber. The branch below tests the boss case first, so
-            // WaveNumber 10 gives a boss, not a swarm. Wave 4 gives a swarm, and wave 3 gives a
-            // normal wave with growing rank, spawn count and sage and veteran chances.
-            Events.Add(new GEvent(null, 0, (byte)(endWaveCountdownLength - 1), new TEventA("respawn"), new AEvent(new GEvent("nextWave", 0, 1, new TTime(6f, () => "Wave " + EventManager.WaveNumber + " Incoming")))));
+            // Each "respawn" creates a "nextWave" event with a 6-second countdown describing the
+            // already incremented WaveNumber. The first wave has its own event above, so this
+            // repeats once less than the plan has waves. The plan picks the branch below: with the
+            // standard plan waves 2 and 4 are swarms, wave 5 is the boss, and wave 3 is a normal
+            // wave with growing rank, spawn count and sage and veteran chances.
+            Events.Add(new GEvent(null, 0, (byte)(wavePlan.WaveCount - 1), new TEventA("respawn"), new AEvent(new GEvent("nextWave", 0, 1, new TTime(6f, () => wavePlan.Describe(currentWave()) + " Incoming")))));
 
             //Boss wave.
             Events.Add(new GEvent(null, 0, 0,
                 new TEventA("nextWave"),
-                new ABranch(() => EventManager.WaveNumber % 5 == 0,
+                new ABranch(() => wavePlan.IsBossWave(currentWave()),
                   new ASpawnProceduralEntity("boss", null, Vector2.Zero, EnemyFaction, true, 1, 2f, 1f, 0.5f, 0.5f, 0.5f, 1f, 1, spawnRadius, float.MinValue, 5, 5, null, archetypes)
                   { SageChance = 1f, VeteranChance = 1f, PilotingDelta = 0.1f, ValidAutoEquip = Rank3E },
-                  new ABranch(() => EventManager.WaveNumber % 2 == 0,
+                  new ABranch(() => wavePlan.IsSwarmWave(currentWave()),
                     new ASpawnProceduralEntity("swarm", null, Vector2.Zero, EnemyFaction, true, 1, 2f, 1f, 0.4f, 0.5f, 0.5f, 1f, 9, spawnRadius, float.MinValue, 1, 1, null, archetypes)
                     { NumSpawnDelta = 0.5f * spawnDeltaMultiplier, RankDelta = 0.25f * rankDeltaMultiplier, ValidAutoEquip = Rank1E }, //Second branch if not a boss wave. Spawn a swarmer wave.
                     //Nothing, just a normal wave where they get a little stronger, and the boss waves because of buffs being applied.
@@ -186,22 +288,21 @@
                                                                    new ABuff(ETargets.Swarm, float.MaxValue, BuffManager.S_DamageDealtWeaken25, BuffManager.S_DamageRecievedAmplify25)));
 
             //Send command wave details.
-            Events.Add(new GEvent(null, 0, 1, new TEventA("waveComplete", 9), new AGen(() => CurrentMission.ValidAutoEquipCheck = Rank3E, true)));
-            // Sets the same auto-equip check as the line above, but on the "waveComplete" count
-            // endWaveCountdownLength - 1, which is 4.
-            Events.Add(new GEvent(null, 0, 1, new TEventA("waveComplete", (ushort)(endWaveCountdownLength - 1)), new AGen(() => CurrentMission.ValidAutoEquipCheck = Rank3E, true)));
+            // Raises the auto-equip check when the wave before the first boss is complete. The
+            // climax wave is never below 2, so the count here is at least 1.
+            Events.Add(new GEvent(null, 0, 1, new TEventA("waveComplete", (ushort)(climaxWave - 1)), new AGen(() => CurrentMission.ValidAutoEquipCheck = Rank3E, true)));
 
             //Music list.
             Events.Add(new GEvent(null, 0, 1, new TEventA("waveSpawned"), new AMusic(AudioManager.PList_NormalAndDifficult)));
-            // Once "waveSpawned" has counted 5, the music switches to the harder playlist.
-            Events.Add(new GEvent(null, 0, 1, new TEventA("waveSpawned", 5), new AMusic(AudioManager.PList_DifficultAndHard)));
+            // The music switches to the harder playlist when the first boss wave spawns.
+            Events.Add(new GEvent(null, 0, 1, new TEventA("waveSpawned", climaxWave), new AMusic(AudioManager.PList_DifficultAndHard)));
 
             //End and respawn events.
             Events.Add(new GEvent(null, 0, 1, new TEventF("start"), new AEvent(new GEvent("end", 0, 1, new TInverse(new TTGen(ETargets.CIRManned, e => e.Live == 1)))))); //End if we are dead.
-            // On "waveComplete" count endWaveCountdownLength (5 here), the host becomes
+            // Once "waveComplete" has counted every wave of the plan, the host becomes
             // invulnerable. The host also gets an "exit" event whose 6-second countdown announces
             // that all waves are cleared.
-            Events.Add(new GEvent("ending", 0, 1, new TEventA("waveComplete", endWaveCountdownLength), new ABuff(ETargets.Host, float.MaxValue, BuffManager.E_Invulnerability), new AEvent(new GEvent("exit", 0, 1, new TTime(6, () => { return "All Waves Cleared! Match ending."; }))))
+            Events.Add(new GEvent("ending", 0, 1, new TEventA("waveComplete", wavePlan.WaveCount), new ABuff(ETargets.Host, float.MaxValue, BuffManager.E_Invulnerability), new AEvent(new GEvent("exit", 0, 1, new TTime(6, () => { return "All Waves Cleared! Match ending."; }))))
             {
                 // Holds the ending back 3 seconds after the triggering wave completion.
                 TriggerDelay = 3f
